When a SmaRT transfer setting fails its check, the caller gets only false. A missing file path, a transfer mode that is not served, a missing mapping folder or DLL, and a request the panel never answered all look the same. Message boxes raised during the request are answered silently and their text is lost.

After a check, the proxy should offer a readable FailureText that states why the setting was rejected, including any message box text from a failed request. It should be empty after a successful check. Results, returned device info and the unattended behaviour must stay as they are.

IsValidTransferSetting has several ways to say no, and all of them collapse into the same false. In FILE mode a single expression combines the presence of FilePath with the verdict of PathValidator. A mode such as HTTP ends in a bare return false, and so do a missing DeviceMappingFolderPath or TransferDllPath, a mapping folder that does not exist and a DLL that does not exist. Whoever has to fix the setting is left to try each possibility in turn.

The request itself loses the most. The NewMessageBox delegate receives szMessage and szCaption and then does nothing except return defaultBtn. That is right for a check that must not wait for a user, but the text is probably the best description of the trouble that exists at that moment. The return value ret is likewise only useful as zero or not zero, and the number never leaves the method.

I want the reason to live on the proxy as a read-only FailureText property. The alternative is another out parameter or an overload, but IsValidTransferSetting is an override, so its signature is shared with the base class and I do not want to disturb that. Throwing with a message would be worse, since callers rely on false as a normal answer. Putting the text into LifeDeviceInfo does not work either, because info is null for every rejection that happens before the request runs.

The property belongs to one instance and describes the latest check on it, so the text has to be reset at the top of the method, next to info = null. Otherwise an instance that fails once and then succeeds would still carry the old reason. The backing field starts as an empty string, so a caller that reads it before any check gets an empty string and not null.

For FILE mode I split the combined expression into its two questions. With TransferMode FILE and no FilePath, the present code returns false and nothing more; afterwards it still returns false, and FailureText reads "Transfer mode FILE needs the parameter FilePath." When the path is present but PathValidator refuses it, the text quotes the path. A path that passes still gives true, and the validator is still asked only when the parameter is there.

The two required parameters are tested in one condition today, which would force a vague message. Testing them one after the other, in the same order, lets the text name the one that is absent. If both are missing, only DeviceMappingFolderPath is named, which is acceptable: the next attempt names the other. For the existence checks I set the text before the temp files are deleted, so the cleanup and the return stay untouched. With a TransferDllPath of C:\Tools\missing.dll that is not on disk, the result is false as now, plus "The transfer DLL does not exist: C:\Tools\missing.dll".

For the request, I collect the message box texts in a local string that the delegate captures, one per line. A string rather than a list is deliberate: the callback may run on another thread, and replacing an immutable string cannot break a reader the way changing a list during enumeration can. Null or empty messages are skipped, so a null never ends up in the variable whose Length I read later. The delegate still returns defaultBtn in every case. NewMessageBox is set with a plain assignment, unlike the neighbouring handlers, so repeated checks on one instance do not record the same message twice.

The collected text goes into FailureText only when ret is not zero. Suppose TryTransfer returns 5 after raising a box that says "No connection". Today the caller sees false and nothing else. With the change it sees false, and FailureText holds "The device info request returned 5." followed by "No connection" on the next line. If ret is 0, a box shown along the way is not a failure, so the text stays empty even though a message was collected. If no box was raised, the first sentence stands alone.

Existing callers keep what they have. One of them builds a proxy just for the single call and drops it, so it cannot read the text without holding on to the instance; that is a separate step for whoever wants to show it. The factory already tests for this concrete type, so reaching the property from there is straightforward.

A test should pin the FILE cases with no path and with a bad path, a mode such as HTTP, each required parameter missing on its own, and a folder or DLL that does not exist. With a substituted SmartTransferProxy, if the type allows it, I would also check a non-zero result with two messages, the same with an empty message, and a failed check followed by a successful one on the same instance, which must end with an empty text. Every case should also assert the boolean, since that must not move.

@@ -25,6 +25,11 @@
 		/// </summary>
 		SmartTransferProxy m_smartTransferProxy;
 
+		/// <summary>
+		/// Reason of the latest failed check; IsValidTransferSetting clears it when it starts.
+		/// </summary>
+		string m_failureText = String.Empty;
+
 		#region Properties
 		/// <summary>
 		/// Sets the Smart proxy
@@ -32,6 +37,15 @@
 		internal SmartTransferProxy SmartTransferProxy
 		{
 			set { m_smartTransferProxy = value; }
+		}
+
+		/// <summary>
+		/// Gets the reason why the latest call of IsValidTransferSetting returned false. It is
+		/// empty before the first check and after a successful one.
+		/// </summary>
+		public string FailureText
+		{
+			get { return m_failureText; }
 		}
 		#endregion
 
@@ -50,11 +64,23 @@
 		public override bool IsValidTransferSetting(out LifeDeviceInfo info)
 		{
 			info = null;
+			m_failureText = String.Empty;
 			// FILE mode contacts no device: the result depends only on FilePath being present and
 			// passing PathValidator, and info stays null.
 			if (ConnectionParameter.HasParameter("TransferMode") && ConnectionParameter.GetParameter("TransferMode").Equals("FILE"))
 			{
-				return ConnectionParameter.HasParameter("FilePath") && PathValidator.IsValid(ConnectionParameter.GetParameter("FilePath"));
+				if (!ConnectionParameter.HasParameter("FilePath"))
+				{
+					m_failureText = "Transfer mode FILE needs the parameter FilePath.";
+					return false;
+				}
+				string filePath = ConnectionParameter.GetParameter("FilePath");
+				if (!PathValidator.IsValid(filePath))
+				{
+					m_failureText = "The file path is not valid: " + filePath;
+					return false;
+				}
+				return true;
 			}
 
 			// These modes are not served by this proxy, so the check fails at once and info stays
@@ -66,10 +92,17 @@
 				|| ConnectionParameter.GetParameter("TransferMode").Equals("USB")
 				|| ConnectionParameter.GetParameter("TransferMode").Equals("SERIAL_VIARS232_PPIMULTI-MASTERCABLE_")))
 			{
-				return false;
-			}
-			if (!ConnectionParameter.HasParameter("DeviceMappingFolderPath") || !ConnectionParameter.HasParameter("TransferDllPath"))
-			{
+				m_failureText = "The transfer mode is not supported: " + ConnectionParameter.GetParameter("TransferMode");
+				return false;
+			}
+			if (!ConnectionParameter.HasParameter("DeviceMappingFolderPath"))
+			{
+				m_failureText = "The parameter DeviceMappingFolderPath is missing.";
+				return false;
+			}
+			if (!ConnectionParameter.HasParameter("TransferDllPath"))
+			{
+				m_failureText = "The parameter TransferDllPath is missing.";
 				return false;
 			}
 
@@ -82,6 +115,7 @@
 			// check folder path and dll path
 			if (!Directory.Exists(devMapFolder))
 			{
+				m_failureText = "The device mapping folder does not exist: " + devMapFolder;
 				// Both temp files already exist at this point, so each early exit removes them.
 				File.Delete(transferFile);
 				File.Delete(resultFile);
@@ -89,6 +123,7 @@
 			}
 			if (!File.Exists(transferDllPath))
 			{
+				m_failureText = "The transfer DLL does not exist: " + transferDllPath;
 				File.Delete(transferFile);
 				File.Delete(resultFile);
 				return false;
@@ -106,12 +141,21 @@
 				}
 			};
 			// These handlers are added with += on each call, so repeated checks on one instance
-			// keep adding them. Progress, text and animation are ignored, and message boxes are
-			// answered with their default button so nothing waits for a user.
+			// keep adding them. Progress, text and animation are ignored. Message boxes are
+			// answered with their default button so nothing waits for a user; their texts are
+			// collected for FailureText.
+			string messages = String.Empty;
 			m_smartTransferProxy.TransferFinished += delegate() { finished = true; };
 			m_smartTransferProxy.NewProgressValue += delegate(int progress) { };
 			m_smartTransferProxy.NewProgressText += delegate(string text, bool showInLog) { };
-			m_smartTransferProxy.NewMessageBox = delegate(string szMessage, string szCaption, enTrCeResult lastError, int type, int defaultBtn) { return defaultBtn; };
+			m_smartTransferProxy.NewMessageBox = delegate(string szMessage, string szCaption, enTrCeResult lastError, int type, int defaultBtn)
+			{
+				if (!String.IsNullOrEmpty(szMessage))
+				{
+					messages = messages.Length == 0 ? szMessage : messages + Environment.NewLine + szMessage;
+				}
+				return defaultBtn;
+			};
 			m_smartTransferProxy.NewAnimation += delegate(TAnimation anim) { };
 
 			uint ret = m_smartTransferProxy.TryTransfer(transferFile, 1, waitHandler, transferDllPath);
@@ -137,6 +181,14 @@
 				// The model is the text after the "Panel:  " prefix, which has two spaces.
 				model = doc.SelectSingleNode("/TransferInfo/Result[@OutputText]/@OutputText[starts-with(.,'Panel')]").Value.Replace("Panel:  ", "");
 			}
+			else
+			{
+				m_failureText = "The device info request returned " + ret + ".";
+				if (messages.Length > 0)
+				{
+					m_failureText += Environment.NewLine + messages;
+				}
+			}
 			File.Delete(transferFile);
 			File.Delete(resultFile);
 			if (!ConnectionParameter.HasParameter("DeviceType"))
